The Bollinger indicator gives no diagnostics. When its bands look wrong, nobody can tell which panel and axis the three lines went to, which series ids they got, or which period and deviation the calculation was last given. The two values are also public fields, and writing them directly leaves the calculation on older numbers while the caption and history count already use the new ones, without any sign. We want trace output covering placement and parameter changes, with warnings on by default for such a mismatch and for a period below one bar. Bands, caption and history count must stay as they are.

The class keeps its period and deviation in two public fields, and the comment above them already admits the hazard: writing them directly does not update the function, only the properties do. GetCaption and GetHistoryCount read the same values through Period and StandardDeviation, so after a direct write they move on while the function registered under "BB" stays where it was. Nothing in the class notices. The rest of its work is equally quiet: the choice of panel and axis, the ids of the three lines and each call to ChangeParameters all happen without leaving a record.

The mismatch is the case most worth reporting, because it produces output that looks consistent. Suppose the indicator is built with period 20 and deviation 2, and some code then assigns 50 to the period field. Today GetHistoryCount returns 50 and the caption ends in ", 50, 2)", while the function still holds 20 and 2. With the new code both results are identical, but the first of those two calls also emits a warning that gives 50 and 2 as the shown values and 20 and 2 as the ones the function was given.

To detect that, I need to remember what the function last received. The function object is only used here through its constructor and ChangeParameters, and I do not want to assume it can be asked for its parameters. Two private doubles holding the last passed values are enough. I considered turning the public fields into private ones, which would remove the hazard altogether, but other code may write them, and a diagnostics change should not break it. Making a direct write take effect would also change what gets drawn, which is a separate decision.

The order of recording matters. ChangeParameters may well trigger a recalculation that comes back to GetHistoryCount before it returns. If I recorded the values only afterwards, such a callback would compare the new period with the old record and report a direct write that never happened. So the record is made just before the function gets the values, both in SetParameters and ahead of the registration in the constructor. This also means that if the call throws, the last message shows what was being passed.

Construction needs similar care. The comment in SetParameters says both values are set before "BB" is added, so for a while the values exist and no function does. The base class may also ask for a caption or a history count in that window. A flag that is false until the first record keeps the check silent there, and it avoids touching Functions from GetCaption or GetHistoryCount, which do not use it now. The same flag is cleared after a warning, so a mismatch is reported once and not on every caption or history request. The next property change records fresh values and arms it again.

For comparison I use Equals on the doubles instead of the inequality operator. A NaN period is unequal to itself under the operator, which would look like a direct write even when the function was given that very NaN. With Equals, a recorded NaN matches the current NaN and no false warning appears.

The other warning concerns the truncation in GetHistoryCount. A period of 0.5 gives a history count of 0, both before and after this change, and today that passes unremarked. The new code warns when a period below 1 is handed to the function. I compare the double with 1 and do not repeat the integer cast, so the setter gains no conversion of its own that could behave differently for extreme values. A period of 20.7 still returns 20 and raises no warning, since fractional periods are evidently tolerated.

In the constructor, the useful facts are the resolved panel and axis indices and whether they came from the master or from the axis argument. I trace them before the lines are added, so they are there even if adding a line fails. Each line then reports its id and whether it became a slave, because a null baseSeries currently skips AddSlave silently. The id of the Middle line is kept as a label for later messages, since several of these indicators can sit on one master and would otherwise be indistinguishable.

For output I choose a TraceSource from System.Diagnostics over plain Trace calls. It can be filtered separately, and its level can start at Warning, so the two warnings reach the attached listeners without setup while the placement and parameter messages stay off until somebody raises the level. Parameter editing could otherwise flood a shared log. Messages below the level are not formatted, so the remaining cost is small. The first parameter message shows 0 as the earlier values, which a comment explains.

A test should attach a listener and pin down a few things: a direct write followed by two history requests gives exactly one warning, a change through the property gives none, and building with period 0.5 warns once. It should also check that the caption and the history count are the same with and without a listener. Whether existing code relies on direct writes to the fields still has to be checked, because such code will now start producing warnings.

@@ -3,7 +3,10 @@
  * panel and axis unless an axis is given. Each line is added as a slave series of the master. The
  * TA function is registered under "BB" and given the three names for point calculation. Setting
  * the period or the deviation passes both values to that function and raises the change.
+ * Where the lines go and which values the function gets is traced. By default only the warnings
+ * are written.
  */
+using System.Diagnostics;
 using ChartEngines;
 using ChartEngines.Interfaces;
 using SELRABEX.Common.DataStructures;
@@ -25,6 +28,17 @@
         /// </summary>
         public double period, standardDeviation;
 
+        private static readonly TraceSource Log = new TraceSource("GUI.Charting.ciBollinger", SourceLevels.Warning);
+
+        // The values the function was last given. Both are 0 until "BB" is added.
+        private double functionPeriod, functionDeviation;
+
+        // True while a direct write to the fields has still to be reported.
+        private bool watchDirectWrites;
+
+        // The id of the Middle line tells several Bollinger indicators apart in the trace.
+        private int middleId;
+
         [EditableProperty("Period", "Period", null, 0, 40, 23)]
         public double Period
         {
@@ -44,8 +58,38 @@
             // The constructor sets both values before it adds "BB", so during construction only
             // RaiseChanged runs.
             if (Functions.ContainsKey("BB"))
+            {
+                TraceFunctionValues();
                 Functions["BB"].ChangeParameters(new object[] { period, standardDeviation });
+            }
             RaiseChanged();
+        }
+
+        // Runs just before "BB" gets the current values, so that a call back from the function
+        // already finds them recorded.
+        private void TraceFunctionValues()
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "BB {0}: passing period {1} -> {2}, deviation {3} -> {4}",
+                middleId, functionPeriod, period, functionDeviation, standardDeviation);
+            if (period < 1)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "BB {0}: period {1} is below one bar, no history will be requested", middleId, period);
+            functionPeriod = period;
+            functionDeviation = standardDeviation;
+            watchDirectWrites = true;
+        }
+
+        // Warns once when the fields were written directly and the function still has older values.
+        private void TraceDirectWrites()
+        {
+            // Equals also treats NaN as equal to NaN.
+            if (!watchDirectWrites || (period.Equals(functionPeriod) && standardDeviation.Equals(functionDeviation)))
+                return;
+            watchDirectWrites = false;
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "BB {0}: shows period {1}, deviation {2}, but the function was given {3}, {4}",
+                middleId, period, standardDeviation, functionPeriod, functionDeviation);
         }
 
         public override IndicatorsList IndicatorType
@@ -64,6 +108,9 @@
             // With no axis given, the bands use the master's own panel and axis.
             int panelIndex = axis == null ? series.PanelIndex : axis.Panel.PanelIndex;
             int axisIndex = axis == null ? series.Axis.AxisIndex : axis.AxisIndex;
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "BB on series {0}: panel {1}, axis {2}, {3}",
+                ParentSeries.SystemId, panelIndex, axisIndex, axis == null ? "taken from the master" : "as given");
             // A single colour is taken once and used for all three lines.
             System.Drawing.Color color = chart.GetNextColor4Indicator(TorlafenColorsCategory.Red);
             foreach (var name in new[] { "Middle", "Upper", "Lower" })
@@ -73,7 +120,12 @@
                 if (baseSeries != null)
                     baseSeries.AddSlave(id);
                 AddChartSeries(name, id);
+                if (name == "Middle")
+                    middleId = id;
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "BB line {0} added with id {1}, slave of the master: {2}", name, id, baseSeries != null);
             }
+            TraceFunctionValues();
             Functions.Add("BB", new IndBollinger(new object[] { Period, StandardDeviation }));
             // Lists the same three names that the series were added under.
             AddPoints4Calculation(new string[] { "Middle", "Upper", "Lower" });
@@ -83,12 +135,14 @@
         {
             // Example: Period 20 and StandardDeviation 2 give "BB(" followed by BasedOn, then ",
             // 20, 2)".
+            TraceDirectWrites();
             return "BB(" + BasedOn + ", " + Period + ", " + StandardDeviation + ")";
         }
 
         public override int GetHistoryCount()
         {
             // The history equals the period, truncated: a Period of 20.7 needs 20 bars.
+            TraceDirectWrites();
             return (int)Period;
         }
     }
